The icon cache behind the result lists' small icons is shared by the whole program, but each window fills its own ImageList. When one window has already met an extension, another window asking with a different ImageList gets an index that points at nothing, or at the wrong icon. The same happens after a list is cleared for a new search. Each ImageList should keep its own record of which extension sits at which image. Clearing or disposing a list should not leave stale indexes behind. Callers that refill a list need a way to start it afresh.

Today GetIconIndex keeps two static ArrayLists, ListExtension and ListType, that live for the whole process. On a hit it returns ind+1. On a miss it asks the shell for the type name and small icon of the bare extension. It appends the icon to whatever ImageList it was given, appends to both lists, and returns ListExtension.Count. The whole scheme assumes that entry i of the static lists matches image i+1 of the ImageList. That can only hold if every call in the process passes the same ImageList and nobody else touches it. The summary says as much: "The same ImageList must be passed every time."

That rule is not kept. The extension chooser calls GetIconIndex with its own SysIcon list. The file search and the in-file search pass Small. These are almost certainly separate ImageList objects owned by separate forms. The cache is global, though, so whichever list sees an extension first is the only one that receives its icon.

A concrete sequence shows the break. Small holds the folder icon at 0. A search meets "a.txt", so Small gets the text icon at 1, the static lists hold ".txt" at entry 0, and the call returns 1. Later the extension chooser asks for ".txt" with SysIcon, which holds only its folder icon. The present code finds ".txt" at entry 0 and returns 1, yet SysIcon has no image 1. The chooser then asks for ".doc". Its icon goes into SysIcon at position 1, but the call returns ListExtension.Count, which is 2, one past the end. From then on every new icon in SysIcon is off by the number of extensions that only Small has seen.

The second weakness is clearing. If a form empties its ImageList between searches and puts the folder icon back, the static lists still believe ".txt" lives at 1, ".doc" at 2, and so on. Every hit then points at an image that no longer exists, and nothing is re-added, because the extension is "already known".

The fix that follows from this is to key the cache by ImageList. I introduce a small private class, CacheIcones, holding three parallel ArrayLists: Extension, Type and Index. A static Hashtable, Caches, maps each ImageList to its own CacheIcones. Hashtable comes from System.Collections, which the file already imports, and an ImageList hashes by reference, which is exactly the identity I want.

I considered keeping the i+1 arithmetic and only splitting the lists per ImageList. Storing the real index is sturdier. After small.Images.Add I read small.Images.Count - 1 and record it, and a hit returns that stored value. In the normal case the result is identical to today: a list holding only the folder icon gets its first extension at 1, its second at 2, and so on. If a caller has put images of its own into the list, the returned index still names the icon that was really added, instead of a guess based on how many extensions have been cached.

For clearing, each CacheIcones remembers NbImages, the image count right after its last addition. On every lookup GetCache compares small.Images.Count with it. A smaller count means the caller has emptied the list, so the cache is reset with Vider and the icons get added again. Take the earlier example with Small at two images. After a clear and the folder icon going back, Small has one image, 1 < 2, the cache is emptied, and ".txt" is re-added at 1 and returns 1. Today that call would return 1 with no image behind it.

That check cannot catch a caller that clears the list and then refills it past its old size before asking again. For that case I add a public OublieImageList(ImageList). A caller that rebuilds a list can call it to start that list's cache afresh. It empties only that list's entry and leaves other ImageLists alone.

Because the Hashtable holds the ImageList as a key, a chooser form opened and closed many times would keep every old list alive. GetCache therefore hooks small.Disposed the first time it sees a list, and the handler removes that entry. If a disposed list is ever passed again it is simply registered anew, which is harmless.

The searches probably run on worker threads, and now a shared Hashtable is mutated from GetIconIndex and from the Disposed handler. I take lock(Caches) around the lookup-and-add in GetIconIndex, in OublieImageList and in the handler. GetCache is only called from inside the lock. The previous static ArrayLists had the same exposure. Since I am replacing that storage anyway, guarding the new one costs nothing, and it keeps a lookup and its insertion atomic.

The folder branch is untouched: it still returns 0 with the translated "folder" text and never touches a cache. Extension extraction is also unchanged: LastIndexOf("."), Substring, ToLower, or "" when there is no dot. The SHGetFileInfo call keeps its flags 0x511 and its comment about passing only the extension. Type names are now cached per list too, which means a second list re-queries the shell once per extension. That is one call per extension per list, negligible next to a search.

Nothing outside the class can see the old static fields, so removing them breaks no caller. Every call site keeps its signature and, in the single-list case, gets the same numbers it gets today. The visible differences are that a second ImageList now gets correct indexes and its own icons, and that a cleared list is refilled instead of indexed wrongly. The file header and the GetIconIndex summary both describe the old shared-list rule, so both must be rewritten. I also document that each list is still expected to hold its folder icon at 0.

A test should pin down several behaviours. Two fresh ImageLists, each seeded with one image, should both return 1 for ".txt", and each should end with two images. Asking ".TXT" again on the first list should return 1 and add nothing. Clearing a list, re-adding one image and asking for ".txt" should return 1 with the count back at two. After OublieImageList on a list refilled to its old size, asking again should append a fresh icon. Disposing a list should remove its entry from the cache.

@@ -1,8 +1,8 @@
 /*
- * Gathers helpers used to fill the result lists. GetIconIndex keeps shared static lists of
- * extensions and type names, parallel to a caller-owned ImageList that holds the folder icon at
- * index 0. The file-size and FILETIME helpers turn raw find data into the text the sort comparers
- * parse.
+ * Gathers helpers used to fill the result lists. GetIconIndex keeps, for each caller-owned
+ * ImageList, its own lists of extensions, type names and image indexes; every such ImageList
+ * holds the folder icon at index 0. The file-size and FILETIME helpers turn raw find data into
+ * the text the sort comparers parse.
  */
 using System; using System.IO; using System.Drawing; using System.Collections; using System.Runtime.InteropServices; using System.Windows.Forms;
 namespace Speed_Search_Cs
@@ -10,16 +10,40 @@
 	public class InfosFichier
 	{
 		/// <summary>
-		/// Parallel lists: entry i of each belongs to the same extension, and its image sits at
-		/// index i+1 of the ImageList.
-		/// </summary>
-		private static ArrayList ListExtension = new ArrayList();
-		private static ArrayList ListType = new ArrayList();
-
-		/// <summary>
-		/// Folders always get image 0. For files, the first use of ".txt" queries the shell, adds
-		/// its icon and returns 1. Any later ".TXT" is lowercased, found at entry 0, and also
-		/// returns 1. The same ImageList must be passed every time.
+		/// What GetIconIndex knows about one ImageList. Entry i of each list belongs to the same
+		/// extension, and Index holds where its image was put in that ImageList.
+		/// </summary>
+		private class CacheIcones
+		{
+			public ArrayList Extension = new ArrayList();
+			public ArrayList Type = new ArrayList();
+			public ArrayList Index = new ArrayList();
+			// Number of images the ImageList held right after GetIconIndex last added one. A
+			// smaller count later on means the caller has cleared the list since.
+			public int NbImages = 0;
+
+			public void Vider()
+			{
+				Extension.Clear();
+				Type.Clear();
+				Index.Clear();
+				NbImages = 0;
+			}
+		}
+
+		/// <summary>
+		/// One CacheIcones per ImageList, so forms that each own an ImageList never share indexes.
+		/// An entry is dropped when its ImageList is disposed. Also used as the lock object.
+		/// </summary>
+		private static Hashtable Caches = new Hashtable();
+
+		/// <summary>
+		/// Folders always get image 0. For files, the first use of ".txt" with a given ImageList
+		/// queries the shell, adds its icon to that list and returns the index it got there, which
+		/// is 1 when the list held only the folder icon. Any later ".TXT" with the same ImageList
+		/// is lowercased, found in that list's cache, and returns the same index. Another
+		/// ImageList has its own cache and gets its own copy of the icon. If the caller has
+		/// cleared the ImageList since the last icon was added, its cache is started again.
 		/// </summary>
 		public static int GetIconIndex(string Nom,out string TypeFichier,bool EstDossier,ImageList small)
 		{
@@ -36,24 +60,69 @@
 					Nom = Nom.Substring(x).ToLower();
 				else
 					Nom = "";
-				ind = ListExtension.IndexOf(Nom);
-				if(ind != (-1))
+				lock(Caches)
 				{
-					TypeFichier = ListType[ind].ToString();
-					return ind+1;
+					CacheIcones cache = GetCache(small);
+					ind = cache.Extension.IndexOf(Nom);
+					if(ind != (-1))
+					{
+						TypeFichier = cache.Type[ind].ToString();
+						return (int)cache.Index[ind];
+					}
+					SHFILEINFO FI = new SHFILEINFO();
+					// Only the extension is passed as the name, so the type name and icon describe the
+					// extension, not one particular file.
+					IntPtr h = Win32.SHGetFileInfo(Nom,(uint)0,ref FI, (uint)Marshal.SizeOf(FI),
+						(uint)0x511);
+
+					TypeFichier = FI.szTypeName;
+					Icon IcSmall = System.Drawing.Icon.FromHandle(FI.hIcon);
+					small.Images.Add(IcSmall);
+					ind = small.Images.Count - 1;
+					cache.Extension.Add(Nom);
+					cache.Type.Add(TypeFichier);
+					cache.Index.Add(ind);
+					cache.NbImages = small.Images.Count;
+					return ind;
 				}
-				SHFILEINFO FI = new SHFILEINFO();
-				// Only the extension is passed as the name, so the type name and icon describe the
-				// extension, not one particular file.
-				IntPtr h = Win32.SHGetFileInfo(Nom,(uint)0,ref FI, (uint)Marshal.SizeOf(FI),
-					(uint)0x511);
-
-				TypeFichier = FI.szTypeName;
-				Icon IcSmall = System.Drawing.Icon.FromHandle(FI.hIcon);
-				small.Images.Add(IcSmall);
-				ListExtension.Add(Nom);
-				ListType.Add(TypeFichier);
-				return ListExtension.Count;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every extension known for this ImageList, so the next GetIconIndex calls add
+		/// their icons to it again. Meant for callers that clear and refill the list themselves.
+		/// Other ImageLists keep their caches.
+		/// </summary>
+		public static void OublieImageList(ImageList small)
+		{
+			lock(Caches)
+			{
+				CacheIcones cache = (CacheIcones)Caches[small];
+				if(cache != null)
+					cache.Vider();
+			}
+		}
+
+		// Must be called with Caches locked.
+		private static CacheIcones GetCache(ImageList small)
+		{
+			CacheIcones cache = (CacheIcones)Caches[small];
+			if(cache == null)
+			{
+				cache = new CacheIcones();
+				Caches[small] = cache;
+				small.Disposed += new EventHandler(ImageListDisposed);
+			}
+			else if(small.Images.Count < cache.NbImages)
+				cache.Vider();
+			return cache;
+		}
+
+		private static void ImageListDisposed(object sender, EventArgs e)
+		{
+			lock(Caches)
+			{
+				Caches.Remove(sender);
 			}
 		}
 
